Batch actions on the pick list are all or nothing. One checked pick in the wrong state makes revoke, cancel or print refuse the whole selection without saying how many picks are at fault, so the user has to hunt for it row by row. Printing has the same flaw at the end: if a document fails midway, picks already on paper stay unmarked, while picks with no print data are marked printed. Let users go ahead with the suitable picks after being told what is skipped, and mark only picks that were really printed.

Revoke, cancel and print all begin with a check over the checked rows, and each check answers only yes or no for the whole selection. Revoke sets one flag as soon as any row has a status other than 30. Cancel keeps two flags, one for an order type other than 2 and one for a status other than 20. Print asks whether any checked row carries data-print_status=2. Once the answer is bad, the handler shows one fixed sentence and returns.

The cause is that the rows are visited but nothing about them is kept. The delegate sees each element, and it could count the bad ones and remember the good ones, but all that comes out is a boolean. The user learns that something in the selection is wrong, not how much, and the only way on is to change the selection and try again. With a long page of picks that is tedious for a condition the window has already worked out.

Take picks 5, 8 and 9 checked for revoke, with statuses 30, 30 and 20. Today the flag becomes true at pick 9, the alert says that only picks in picking may be revoked, and stockout_pick_revoke is never called. With the change, picks 5 and 8 are collected, one row is counted as failed, and the user is asked 选中的3张拣货单中有1张不能撤销（不是拣货中1张），确定只撤销其余2张吗？ If they agree, 5 and 8 go to the database, and the success message adds that 2 were handled and 1 was skipped.

I want one routine for this rather than three smarter copies. Each action is described by an ordered set of rules, and a rule holds the test for a row, a short reason for the question and the full refusal sentence that exists today. NarrowToSuitablePicks runs the rules over the checked rows and returns the ids to work on, or null when the action should stop. The handlers then differ only in their rules and in the verb they pass.

The order of the rules matters for cancel. At present the first row that fails the order type test does not have its status examined, and if both flags are set the order type message wins. I keep that precedence: a row counts under the first rule it fails, and when nothing is suitable the refusal comes from the earliest rule with a failure. So one pick with order type 1 and another with order type 2 and status 30 still produce the order type sentence.

For a mixed cancel, say four picks where one has the wrong order type, one has the right type but status 30, and two are fine, both reasons appear in the question with a count of 1 each, and two ids go through. Silently dropping the unsuitable rows would be shorter, but these actions change stock documents, so the user should agree to the smaller set first. Declining leaves everything untouched.

When every row passes, nothing should feel different. The routine hands back the very list that SelectedRowsId produced, asks no question, and the success text is the same as now. Only a mixed selection uses ids gathered from the rows, read as pick_id. Those are probably the same values SelectedRowsId yields, since the handlers already pass its result on as pick ids, but that is worth confirming against the list markup.

The print test changes form slightly. The present code uses a selector on data-print_status, and the rule reads the same value through GetData with the name print_status, the way status and order_type are already read on these rows. If all the checked picks are already printed, the existing refusal stays. If only some are, the rest can go on to the settings dialog. I do not let already printed picks be printed again here, because refusing them is clearly intended.

The narrowed list has to replace ids before anything else in the print handler uses it. The preview window and the print branch then both work on the smaller set, so the preview never shows a pick that the check has left out.

The end of printing has its own version of the problem. Documents are sent one after another, and stockout_pick_order_print is called once afterwards with all the ids. If SimplePrint throws on the second of three documents, control leaves the loop and none of the three is marked, although the first is already on paper. The next attempt then prints it again. In the other direction, a selected pick for which no PrintData comes back is marked printed without any document.

PrintPicks fixes both by collecting the pick_id of each document after SimplePrint returns. For picks 5, 8 and 9 with a failure at 8, only 5 is marked and the list is rebound. The exception is then shown, and a message says that 2 picks were not printed. On a retry with the same rows, 5 is reported as already printed and the user can carry on with 8 and 9. If all three succeed, the same three ids are marked as today and no extra message appears.

I stop at the first failing document instead of trying the rest. A failure there is most likely the printer or the template, and pushing on would give one error per pick. Another option is to mark each pick straight after its document, which would also survive the process dying. That means one database call per pick, though, and collecting the ids in memory keeps the single packed call the handler makes now.

The null result from GetStockoutPickData still means that the detail query failed and its message was shown, so PrintPicks returns at once without marking or rebinding anything. The comment there that speaks of the print branch has to name the new method, and the file header, which says every action packs the selected ids, has to admit that three of them may narrow the selection first.

Tests should pin a mixed revoke both accepted and declined, a mixed cancel with both reasons, the cancel refusal precedence when nothing is suitable, and a selection that passes completely with no question asked. For printing, they should cover a failure on the second document and a pick with no print data, checking exactly which ids reach stockout_pick_order_print. The program's tests already open this window and the collect-area window, and opening should be unaffected, since the rules are only static data and the new routines run only from the three actions.

@@ -1,9 +1,11 @@
 /*
  * Manages pick lists through several windows. The main window lists picks, binds detail and log
  * tabs for the checked row, and runs finish, revoke, cancel, print-status, first-consign and print
- * actions on the selected rows; a second window exports pick details. Every action packs the
- * selected row ids with DB.ImportArray and passes that string to a named database call, then
- * refreshes or rebinds the list. The collect-area window lists areas and opens a modal edit
+ * actions on the selected rows; a second window exports pick details. Every action packs row ids
+ * with DB.ImportArray and passes that string to a named database call, then refreshes or rebinds
+ * the list. Revoke, cancel and print first offer to leave out the checked rows they cannot take,
+ * and print marks only the picks whose documents were sent to the printer.
+ * The collect-area window lists areas and opens a modal edit
  * dialog, and refreshes only when that dialog ends with 1.
  */
 using System;
@@ -19,6 +21,55 @@
     [Window(View = "stock_out/stockout_unsales/stockout_pick_query.html", Title = "拣货单管理", Style = Style.WS_OVERLAPPED, Width = 1024, Height = 768)]
     class StockOutPickQueryWindow : BaseWindow<Dictionary<string, long>>
     {
+        /// <summary>
+        /// One condition a checked pick row must meet before a batch action may take it. Reason is
+        /// the short text used when some rows are skipped; Refusal is the whole message shown when
+        /// no checked row can be taken.
+        /// </summary>
+        class PickRule
+        {
+            public Func<Element, bool> Allows;
+            public string Reason;
+            public string Refusal;
+        }
+
+        static readonly PickRule[] RevokeRules =
+        {
+            new PickRule
+            {
+                Allows = delegate(Element e) { return e.GetData("status", 0) == 30; },
+                Reason = "不是拣货中",
+                Refusal = "只有拣货中的拣货单才可以撤销，请重新选择！"
+            }
+        };
+
+        // The order type comes first, so its refusal wins when rows fail for both reasons.
+        static readonly PickRule[] CancelRules =
+        {
+            new PickRule
+            {
+                Allows = delegate(Element e) { return e.GetData("order_type", 0) == 2; },
+                Reason = "单据类型不是分拣单",
+                Refusal = "取消拣货单只支持单据类型为分拣单的拣货单，请重新选择！"
+            },
+            new PickRule
+            {
+                Allows = delegate(Element e) { return e.GetData("status", 0) == 20; },
+                Reason = "不是待拣货",
+                Refusal = "只有待拣货的拣货单才能取消，请重新选择！"
+            }
+        };
+
+        static readonly PickRule[] PrintRules =
+        {
+            new PickRule
+            {
+                Allows = delegate(Element e) { return e.GetData("print_status", 0) != 2; },
+                Reason = "已打印",
+                Refusal = "选中的拣货单中有已打印的拣货单"
+            }
+        };
+
         public StockOutPickQueryWindow()
         {
         }
@@ -92,6 +143,70 @@
             RebindSelected("#stockout_pick_list", "stockout_pick_cur_select", "pick_id", "stockout_pick_query", true);
         }
 
+        /// <summary>
+        /// Checks every checked pick row against the rules and returns the ids the action may
+        /// work on, or null when it should stop. If all rows pass, ids is returned as it came and
+        /// nothing is asked. If none passes, the refusal of the earliest failed rule is shown.
+        /// Otherwise the user is told how many rows are skipped and why, and decides whether to
+        /// go on with the rest.
+        /// </summary>
+        List<long> NarrowToSuitablePicks(List<long> ids, string action, PickRule[] rules)
+        {
+            List<long> suitable = new List<long>();
+            int[] failed = new int[rules.Length];
+            Q("#stockout_pick_list").ForEach(delegate(Element e)
+            {
+                // A row counts only under the first rule it fails, so the counts add up to the
+                // number of skipped rows.
+                int index = Array.FindIndex(rules, delegate(PickRule rule) { return !rule.Allows(e); });
+                if (index < 0)
+                {
+                    suitable.Add(e.GetData("pick_id", 0));
+                }
+                else
+                {
+                    failed[index]++;
+                }
+            }, ":root > tr:not(.header):checked");
+
+            int skipped = failed.Sum();
+            if (skipped == 0)
+            {
+                return ids;
+            }
+
+            if (suitable.Count == 0)
+            {
+                int first = Array.FindIndex(failed, delegate(int count) { return count > 0; });
+                Alert(rules[first].Refusal);
+                return null;
+            }
+
+            List<string> reasons = new List<string>();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (failed[i] > 0)
+                {
+                    reasons.Add(string.Format("{0}{1}张", rules[i].Reason, failed[i]));
+                }
+            }
+            string question = string.Format("选中的{0}张拣货单中有{1}张不能{2}（{3}），确定只{2}其余{4}张吗？",
+                suitable.Count + skipped, skipped, action, string.Join("，", reasons.ToArray()), suitable.Count);
+            return this.Confirm(question) ? suitable : null;
+        }
+
+        /// <summary>
+        /// Adds the handled and skipped counts to a success message when some picks were skipped.
+        /// </summary>
+        static string DoneText(string text, int selected, int done)
+        {
+            if (done == selected)
+            {
+                return text;
+            }
+            return text + string.Format("已处理{0}张，跳过{1}张。", done, selected - done);
+        }
+
         [Click("#btn_revoke_pick")]
         void OnClickRevokePick()
         {
@@ -100,21 +215,11 @@
                 Alert("请选择拣货单！");
                 return;
             }
-            // The check visits every checked data row and skips the header. A single row whose
-            // status is not 30 sets the flag and blocks the whole revoke, so a mixed selection
-            // must be narrowed first.
-            bool flag = false;
-            Q("#stockout_pick_list").ForEach(delegate(Element e){
-                if (e.GetData("status", 0) != 30) {
-                    flag = true;
-                    return;
-                }
-            },":root > tr:not(.header):checked");
-            if (flag) {
-                Alert("只有拣货中的拣货单才可以撤销，请重新选择！");
-                return;
-            }
-            string json_pick_ids = DB.ImportArray(pick_ids);
+            List<long> suitable = NarrowToSuitablePicks(pick_ids, "撤销", RevokeRules);
+            if (suitable == null) {
+                return;
+            }
+            string json_pick_ids = DB.ImportArray(suitable);
             // On an exception only its message is shown and the list is not refreshed; the success
             // message and refresh follow only a call that returns normally.
             try {
@@ -123,7 +228,7 @@
                 Alert(ex.Message);
                 return;
             }
-            Alert("撤销成功！");
+            Alert(DoneText("撤销成功！", pick_ids.Count, suitable.Count));
             Q("#stockout_pick_list").Xcall("refresh");
         }
 
@@ -140,46 +245,20 @@
                 return;
             }
 
-            // Two separate flags let one pass record both problems. When a row fails the order
-            // type check, its status is not examined, but later rows still are. If both flags end
-            // up set, the order type message is shown.
-            bool orderTypeFlag = false;
-            bool statusFlag = false;
-            Q("#stockout_pick_list").ForEach(delegate(Element el)
-            {
-                if (!orderTypeFlag && el.GetData("order_type", 0) != 2)
-                {
-                    orderTypeFlag = true;
-                    return;
-                }
-
-                if (!statusFlag && el.GetData("status", 0) != 20)
-                {
-                    statusFlag = true;
-                    return;
-                }
-            }, ":root > tr:not(.header):checked");
-
-            if (orderTypeFlag)
-            {
-                Alert("取消拣货单只支持单据类型为分拣单的拣货单，请重新选择！");
-                return;
-            }
-
-            if (statusFlag)
-            {
-                Alert("只有待拣货的拣货单才能取消，请重新选择！");
-                return;
-            }
-
-            string json_pick_ids = DB.ImportArray(pick_ids);
+            List<long> suitable = NarrowToSuitablePicks(pick_ids, "取消", CancelRules);
+            if (suitable == null)
+            {
+                return;
+            }
+
+            string json_pick_ids = DB.ImportArray(suitable);
             try {
                 DB.Exec("stockout_pick_cancel", json_pick_ids);
             } catch (Exception ex) {
                 Alert(ex.Message);
                 return;
             }
-            Alert("取消成功！");
+            Alert(DoneText("取消成功！", pick_ids.Count, suitable.Count));
             Q("#stockout_pick_list").Xcall("refresh");
         }
 
@@ -265,11 +344,11 @@
                 Alert("请选择要打印的拣货单");
                 return;
             }
-            // Printing is refused if any checked row carries data-print_status=2, which the alert
-            // calls already printed.
-            if (Q("#stockout_pick_list > tr[data-print_status=2]:checked") != null)
-            {
-                Alert("选中的拣货单中有已打印的拣货单");
+            // Rows with data-print_status=2 are already printed and are never printed again from
+            // here. Preview and print below both work on the narrowed ids.
+            ids = NarrowToSuitablePicks(ids, "打印", PrintRules);
+            if (ids == null)
+            {
                 return;
             }
             // The sort choice is read once and passed to both preview and direct print, so both
@@ -311,24 +390,63 @@
                 }
                 case "print": {
                     PrintTemplate template = PrintTemplate.Load(setting["template"].ToInteger(), setting["printer"].ToString());
-                    List<PrintData> list2 = GetStockoutPickData(ids, template, sort_type);
-                    // A null list means the detail query failed and its error was already shown,
-                    // so nothing prints and stockout_pick_order_print is not called.
-                    if (list2 == null)
-                    {
-                        break;
-                    }
-                    // Each pick prints as its own document. Only after all are sent is
-                    // stockout_pick_order_print called for the ids and the selection rebound.
-                    foreach (PrintData data2 in list2)
-                    {
-                        PrintTemplate.SimplePrint(template, "拣货单", data2.Order, data2.Tables);
-                    }
-                    string json_ids = DB.ImportArray(ids);
-                    DB.Exec("stockout_pick_order_print", json_ids);
-                    RebindSelected("#stockout_pick_list", "stockout_pick_cur_select", "pick_id", "stockout_pick_query", true);
+                    PrintPicks(ids, template, sort_type);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints each pick as its own document and then marks the printed ones with a single
+        /// stockout_pick_order_print call. Printing stops at the first document that fails; the
+        /// picks sent before it are still marked. Example: if the second of picks 5, 8 and 9
+        /// fails, only 5 is marked and two picks are reported as not printed.
+        /// </summary>
+        void PrintPicks(List<long> ids, PrintTemplate template, object sortType)
+        {
+            List<PrintData> documents = GetStockoutPickData(ids, template, sortType);
+            // A null list means the detail query failed and its error was already shown, so
+            // nothing prints and nothing is marked.
+            if (documents == null)
+            {
+                return;
+            }
+
+            List<long> printed = new List<long>();
+            Exception failure = null;
+            foreach (PrintData document in documents)
+            {
+                try
+                {
+                    PrintTemplate.SimplePrint(template, "拣货单", document.Order, document.Tables);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    break;
+                }
+                printed.Add(document.Order["pick_id"].ToInteger());
+            }
+
+            // Marking comes before any message, so the printed picks are recorded even if the
+            // user leaves the error dialog open.
+            if (printed.Count > 0)
+            {
+                string json_ids = DB.ImportArray(printed);
+                DB.Exec("stockout_pick_order_print", json_ids);
+                RebindSelected("#stockout_pick_list", "stockout_pick_cur_select", "pick_id", "stockout_pick_query", true);
+            }
+
+            if (failure != null)
+            {
+                ShowException(failure);
+            }
+
+            // Besides the picks after a failure, this counts picks that had no print data.
+            int unprinted = ids.Except(printed).Count();
+            if (unprinted > 0)
+            {
+                Alert(string.Format("有{0}张拣货单没有打印，未标记为已打印", unprinted));
             }
         }
 
@@ -352,7 +470,7 @@
                 {
                     // Only the sort value goes to the detail query; rows are matched to picks
                     // afterwards by pick_id. An exception is shown and the method returns null,
-                    // which the print branch treats as nothing to print.
+                    // which PrintPicks treats as nothing to print.
                     RowSet detailResult = DB.Rows("stockout_pick_detail_print_get",sortType);
                     detailMap = RowsToGoodsMap(detailResult);
                 }
